A parameter row remembers a snapshot of its value and checked flag, but the only thing it offers from it is a single yes/no check that callers must run themselves. A view cannot bind to "this row has unsaved edits", nobody can tell whether the text or the checkbox changed, and there is no way to put the row back as it was saved.

Please let a row expose its edited state to bindings, report which of the two parts differs, and return to its saved state on request. Existing edit checks and change messages must keep working as they do.

The row keeps its snapshot in m_initValue, a single string that saveCurrentValue fills from valuesAsString. isEdited builds the same text again and compares the two. That answers one question, whether anything differs, and only at the moment somebody calls it. The snapshot itself serves no other purpose today.

Two gaps follow from that shape. First, isEdited is a method, so a view has nothing to bind to, and neither setter does anything about edited state: each stores through SetPropertyValue and then calls its own change method. Second, the snapshot is joined text, so although both parts are in there, neither is available in its own type. Restoring a row would mean splitting that text again.

I could do that splitting, since the flag's text sits at the end of the string. I decide against it. It would make the restore logic depend on how valuesAsString happens to format things, and joined text cannot say whether the saved value was null or empty. Keeping the saved value and saved flag beside m_initValue, in their own types, is simpler and exact. A third field records that a snapshot exists, because a null saved value is a legitimate snapshot and cannot double as the "never saved" marker.

m_initValue has a public setter, so I leave it in place, still written by saveCurrentValue, and isEdited keeps comparing against it exactly as now. That includes its NullReferenceException before the first save, which the comment on the property documents. Code that assigns m_initValue directly would influence isEdited but not the new members. I doubt anything does so, but it still has to be checked.

For bindings I add hasPendingEdits, a property held through PropertyValue and SetPropertyValue just like value and isChecked. I expect the base class to raise the change notification from SetPropertyValue, since the existing bindable properties rely on the same route, and that is worth confirming on a real view. The setter is private: the flag is a consequence of the other two properties and the snapshot, never something a caller decides.

Both setters refresh the flag after storing and before calling parameterValueChanged or isCheckedChanged. The order matters, because a receiver of the message may look at the row, and it should find the flag already in step with the new value. The refresh writes only when the answer flips, so typing several characters into an already edited row does not store the same true over and over.

The two finer checks, isValueEdited and isCheckedEdited, return false while there is no snapshot. This also covers the constructor that assigns value: it runs the setter before any save, and the flag simply stays false. For the text I treat null and empty as equal. Joining either with the flag gives the same text, so isEdited already sees no difference there, and a text box that turns null into an empty string should not light up a row the user never changed.

Take a row saved with value "12" and isChecked true, then set value to "15". Today isEdited returns true because "15True" is not "12True", and that is all a caller learns. With the change isEdited still returns true, hasPendingEdits becomes true, isValueEdited gives true and isCheckedEdited gives false. Setting value back to "12" by hand turns hasPendingEdits false again, with no call from outside.

revertToSavedValue goes through the public setters instead of writing to the store underneath. Listeners heard about "15", so they have to hear about the return to "12" as well, under the same InUse rule as any other assignment. It assigns only the part that differs. In the example above, value is set to "12" and isChecked is left alone, so no message goes out for a checkbox that never moved. On a row that was never saved, or has no edits, it does nothing.

CRevSheetSetBaseVM assigns value and isChecked on rows and calls saveCurrentValue on them. None of those calls has to change. If a row that already has a snapshot is filled again with different data, the flag may be true for a moment, but saveCurrentValue takes the new snapshot and refreshes, which brings it back to false. The header comment describes what the row does with its snapshot, so it needs to mention the new abilities too.

Tests should pin down that a fresh row has no pending edits and that reverting it leaves it untouched; that changing only the text or only the flag is reported by the matching check alone; that null against empty is not an edit; and that a save clears the flag. For the revert, with InUse true, I want one message when one part differs and two when both do, with hasPendingEdits false once it returns. A last case should confirm that isEdited still throws before the first save, so that existing behaviour is held on purpose.

@@ -1,7 +1,8 @@
 /*
  * A named parameter row with a string value and a checked flag. It records a snapshot of both so
- * it can tell whether they were edited. Setting either property sends a GenericMessage carrying
- * the new value through Messenger.Default, but only while InUse is true.
+ * it can tell whether they were edited, which of the two was, and put the saved values back.
+ * hasPendingEdits offers the edited state to bindings. Setting value or isChecked sends a
+ * GenericMessage carrying the new value through Messenger.Default, but only while InUse is true.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,11 @@
     [DefaultMember("Item")]
     public class CRevSheetManagerParameterItemVM : SimpleItemVM
     {
+
+        // The snapshot in its own types; m_initValue holds the same snapshot as joined text.
+        private string m_savedValue;
+        private bool m_savedIsChecked;
+        private bool m_hasSavedValue;
 
         public CRevSheetManagerParameterItemVM(string parameterName, int id) : base(parameterName, id) { }
         /// <summary>
@@ -36,6 +42,7 @@
             set
             {
                 base.SetPropertyValue<string>("value", value);
+                refreshPendingEdits();
                 parameterValueChanged();
 
             }
@@ -50,6 +57,7 @@
             set
             {
                 base.SetPropertyValue<bool>("isChecked", value);
+                refreshPendingEdits();
                 isCheckedChanged();
             }
         }
@@ -66,6 +74,41 @@
         }
 
         /// <summary>
+        /// True while value or isChecked differs from the saved snapshot, false before the first
+        /// saveCurrentValue. The setters and saveCurrentValue keep it up to date for bindings.
+        /// </summary>
+        public bool hasPendingEdits
+        {
+            get
+            {
+                return base.PropertyValue<bool>("hasPendingEdits");
+            }
+            private set
+            {
+                base.SetPropertyValue<bool>("hasPendingEdits", value);
+            }
+        }
+
+        /// <summary>
+        /// A null and an empty value count as the same text, as they do in isEdited.
+        /// </summary>
+        public bool isValueEdited()
+        {
+            return m_hasSavedValue && (value ?? string.Empty) != (m_savedValue ?? string.Empty);
+        }
+
+        public bool isCheckedEdited()
+        {
+            return m_hasSavedValue && isChecked != m_savedIsChecked;
+        }
+
+        private void refreshPendingEdits()
+        {
+            bool pending = isValueEdited() || isCheckedEdited();
+            if (pending != hasPendingEdits) hasPendingEdits = pending;
+        }
+
+        /// <summary>
         /// The value text followed by the bool's text: value "12" with isChecked true gives
         /// "12True".
         /// </summary>
@@ -77,6 +120,20 @@
         public void saveCurrentValue()
         {
             m_initValue = valuesAsString();
+            m_savedValue = value;
+            m_savedIsChecked = isChecked;
+            m_hasSavedValue = true;
+            refreshPendingEdits();
+        }
+
+        /// <summary>
+        /// Puts back the values of the last saveCurrentValue. Only a part that differs is assigned,
+        /// through its setter, so listeners get the usual message for it. Does nothing before a save.
+        /// </summary>
+        public void revertToSavedValue()
+        {
+            if (isValueEdited()) value = m_savedValue;
+            if (isCheckedEdited()) isChecked = m_savedIsChecked;
         }
 
         public void parameterValueChanged()
